After a Facebook lookup, the action returns only a bare list of PlayFab identifiers, with null in the slots of people who have no linked account. A state machine cannot tell which Facebook friend a slot belongs to. Designers should be able to get the matching Facebook identifier for each result, and optionally leave out unlinked people. Existing setups must behave as they do now.

On success the callback sizes PlayabIDs to result.Data.Count and copies only the PlayFabId of each entry. Each entry in the reply is a pair that also carries the Facebook identifier it answers for, and that half is thrown away. The tooltip on PlayabIDs says an identifier is null when no account is linked, so a friend list built from this array has holes in it and nothing that says whose holes they are.

One could match slot i back to the i-th requested Facebook identifier, but that assumes the reply keeps the request's order, and nothing in this callback establishes that. Reading FacebookId from the same entry as PlayFabId needs no such assumption. So I add a second output array, matchedFacebookIDs, filled in the same pass. Leaving out unlinked people is a separate wish, so it gets its own switch, linkedOnly. It is a plain bool and is false unless someone ticks it, which keeps the null slots for every state machine that already relies on them. Filtering alone would not be enough: once entries are dropped, positions no longer say anything about the request, so the switch is only really useful together with the second array.

Take a reply with the pairs fb1/AAA, fb2/null and fb3/CCC. Today PlayabIDs becomes AAA, null, CCC. With linkedOnly off it still does, and matchedFacebookIDs becomes fb1, fb2, fb3. With linkedOnly on, PlayabIDs becomes AAA, CCC and the other array fb1, fb3. If the reply holds only fb2/null and the switch is on, both arrays end up empty, where today PlayabIDs has a single null slot.

The final length is not known before filtering, so I collect into two lists and assign the arrays once at the end. ToArray on a list of strings still gives a string array, the same type that is assigned now, and it replaces the whole content, so identifiers from an earlier run do not linger. I use string.IsNullOrEmpty for the unlinked test because an empty identifier is no more usable than a null one; with the switch off, either value is passed on untouched. The new array is optional, and an action that was saved without it may well load with the field unset, so I assign it only when it is not null. Finish still follows once the arrays are written.

A test should pin down the mixed reply with the switch off and on, checking that both arrays have equal length and that each slot pairs the right two identifiers. It should also cover a reply where nobody is linked, a reply in a different order from the request, and an unset matchedFacebookIDs, where PlayabIDs must still be filled. How the inspector shows the two new fields still has to be checked in the editor.

@@ -30,6 +30,13 @@
         [Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Facebook identifier. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
         public FsmArray PlayabIDs;
+
+        [Tooltip("Facebook identifier that each entry of PlayabIDs belongs to, slot by slot. Optional. (Read Only)")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
+        public FsmArray matchedFacebookIDs;
+
+        [Tooltip("Leave out Facebook identifiers that have no linked PlayFab account. When off, they keep a slot without a PlayFab identifier.")]
+        public bool linkedOnly;
         
         [ActionSection("Miscellaneous Properties")]
 
@@ -71,13 +78,28 @@
                         Debug.Log("PVUELog - Getting Playfab IDs from Facebook was successful (Client)!");
                     }
 
-                    // The array is sized to the reply, so no earlier id is kept.
-                    PlayabIDs.Values = new string[result.Data.Count];
+                    List<string> thePlayfabIDs = new List<string>();
+                    List<string> theMatchedFacebookIDs = new List<string>();
+
                     for (int i = 0; i < result.Data.Count; i++)
                     {
-                        // Slot i receives the PlayFabId of result.Data entry i; for example, three
-                        // entries fill slots 0 to 2 of a three-slot array.
-                        PlayabIDs.Values[i] = result.Data[i].PlayFabId;                    
+                        if (linkedOnly && string.IsNullOrEmpty(result.Data[i].PlayFabId))
+                        {
+                            continue;
+                        }
+
+                        // Both lists grow together, so a slot holds the two ids of one reply entry.
+                        thePlayfabIDs.Add(result.Data[i].PlayFabId);
+                        theMatchedFacebookIDs.Add(result.Data[i].FacebookId);
+                    }
+
+                    // The whole array is replaced, so no earlier id is kept.
+                    PlayabIDs.Values = thePlayfabIDs.ToArray();
+
+                    // Optional output; it can be unset on an action that was saved without it.
+                    if (matchedFacebookIDs != null)
+                    {
+                        matchedFacebookIDs.Values = theMatchedFacebookIDs.ToArray();
                     }
 
                     Finish();
